Commands that derive from the content library insert command run their after-insert step even when insertion reports failure, and they cannot tell the two cases apart. Let them learn the outcome, so follow-up work can depend on success. Existing after-insert overrides must keep running exactly as today.

OnExecuteAsync awaits InsertSlidesAsync and then calls OnAfterSlidesInserted(). The comment there already admits that the hook runs even when insertion reports failure. InsertSlidesAsync knows the outcome, because it checks insertSuccessful before it records usage for the built-in metas. However, it returns a plain Task, so that value is lost when the method ends, and the parameterless hook has nothing to pass on.

I will make InsertSlidesAsync return Task<bool> and hand the result to a new virtual overload, OnAfterSlidesInserted(bool insertSuccessful). Its default body calls the parameterless hook. The simpler alternative is to call the existing hook only on success, but that would silently change when overrides run. RibbonInsertSlidesFromContentLibraryTemplateCommand overrides the parameterless method and calls its base, so changing that method's signature would break it. An overload that forwards leaves it compiling and running at the same moments.

Take a selection of one built-in slide whose insertion reports failure. Today slideUsages.Use is skipped and OnAfterSlidesInserted() runs with no sign of the failure. With the change, usage is still skipped, OnAfterSlidesInserted(false) runs, and by default it reaches the same parameterless hook. If the same insertion succeeds, Use is called once, the overload receives true, and the parameterless hook runs as before. An empty selection still returns early, so neither hook runs. An exception from the insertion still propagates before either hook is reached.

A subclass that overrides the new overload without calling its base no longer gets the parameterless call, so the comments on both methods have to say how they relate. InsertSlidesAsync is private, so its new return type affects no code outside this class. A test should pin down that the overload receives false after a failed insertion and true after a successful one, and that a subclass overriding only the parameterless hook is called exactly once in both cases.

@@ -167,12 +167,12 @@
             }
 
             // Runs whenever at least one meta was chosen. The after-insert hook on the next line
-            // runs even when insertion reports failure.
-            await InsertSlidesAsync(ProgramState.UndoManager, new ProjectFileEvents(ProjectFile.Current), slideMetas, View).ConfigureAwait(true);
-            OnAfterSlidesInserted();
-        }
-
-        private async System.Threading.Tasks.Task InsertSlidesAsync(Zaldaren.Undo.IUndoManager undoManager, IProjectFileEvents projectFileEvents, IEnumerable<ISlideMeta> slideMetas, int currentView)
+            // runs even when insertion reports failure, and is told which of the two happened.
+            var insertSuccessful = await InsertSlidesAsync(ProgramState.UndoManager, new ProjectFileEvents(ProjectFile.Current), slideMetas, View).ConfigureAwait(true);
+            OnAfterSlidesInserted(insertSuccessful);
+        }
+
+        private async System.Threading.Tasks.Task<bool> InsertSlidesAsync(Zaldaren.Undo.IUndoManager undoManager, IProjectFileEvents projectFileEvents, IEnumerable<ISlideMeta> slideMetas, int currentView)
         {
             // Reuses the array when the caller already passed one, to avoid a second enumeration.
             var slideMetasArray = slideMetas as ISlideMeta[] ?? slideMetas.ToArray();
@@ -225,6 +225,8 @@
                     slideUsages.Use(slideMeta);
                 }
             }
+
+            return insertSuccessful;
         }
 
         /// <summary>
@@ -234,7 +236,17 @@
         protected virtual IEnumerable<InsertSlideLayout> GetInsertSlideLayouts(IEnumerable<ISlideMeta> builtInSlideMetas) => builtInSlideMetas.Select(slideMeta => ((InsertSlideLayout[])Enum.GetValues(typeof(InsertSlideLayout))).Cast<InsertSlideLayout>().Single(insertSlideLayout => insertSlideLayout.GetId().Equals(slideMeta.Id, StringComparison.OrdinalIgnoreCase))).ToList();
 
         /// <summary>
-        /// Does nothing here; runs after every insertion attempt that had a non-empty selection.
+        /// Runs after every insertion attempt that had a non-empty selection and receives whether
+        /// insertion reported success. Calls the parameterless hook in both cases; override this
+        /// one when the follow-up work depends on the outcome.
+        /// </summary>
+        protected virtual void OnAfterSlidesInserted(bool insertSuccessful)
+        {
+            OnAfterSlidesInserted();
+        }
+
+        /// <summary>
+        /// Does nothing here; called by the overload above, whether or not insertion succeeded.
         /// </summary>
         protected virtual void OnAfterSlidesInserted()
         {
